The local listener in the communication engine tests sends the same successful answer to every request, whatever path was asked for. A test that queues two different commands therefore cannot tell whether each callback received the answer to its own request or the other one's. I want a test to be able to decide what each endpoint answers, with today's shared answer still used for any endpoint left alone. Then cover two different commands queued together, both when all goes well and when one try has to be repeated, so that mixed-up answers would be caught.

The serving thread picks its answer with a single expression: status 0 while `failures` is above zero, otherwise the `reply` field. The path of the request is recorded in `received`, but it plays no part in the choice. Every successful request therefore gets identical bytes, and a test has only one string to work with.

That leaves a gap in what these tests can detect. If the engine handed the answer for `/player/mission/status` to the callback of `PlayerFieldAll`, both callbacks would still see `{"status":1}` and any comparison against `reply` would pass. Matching answers to commands is a central duty of a queueing engine, so it deserves a test that can fail. The risk is greatest around a retry, because a command then has more than one request behind it.

I make the answer depend on the path through a dictionary called `replies`, keyed by the absolute path with its leading slash, which is the same form that `received` already stores. A path without an entry falls back to `reply`, so a test that sets only `reply` gets what it gets today. An ordered list of answers would be the other obvious shape, but it would tie the test to the order in which the engine sends things and would shift as soon as a retry used up an entry. Keying by path says directly what I mean: this endpoint answers this.

The `failures` check stays first and still counts down once per request. A failed try gets status 0 even when its path has its own answer, because a retry test needs the failure to win. Since `failures--` is evaluated for each request exactly as before, the existing countdown does not move. The comment there and the summary at the top of the file both describe how answers are chosen, so both need to mention the path.

Take two requests with `failures` at 0 and separate answers wanted for the two paths. Under the present lines, `/player/field/all` and `/player/mission/status` both get `{"status":1}`. Under the new lines the first gets `{"status":1,"tag":"field"}` and the second `{"status":1,"tag":"mission"}`. With `failures` at 1, whichever request arrives first gets `{"status":0}`, the counter drops to 0, and every later request gets the answer for its path. A path with no entry still gets `{"status":1}`.

The dictionary is filled on the test thread and read on the serving thread. I fill it before any command is queued, so no request of the test should be in flight while it is being written, and the comment on the field states that rule. The `reply` and `failures` fields are already shared between the threads without a lock, so I do not add one only for this. A test that wanted to change an answer halfway through would have to think about this again.

The new case is a theory over 0 and 1 failed tries. It queues a `PlayerFieldAll` and a `PlayerMissionStatus`, waits until both callbacks have run, and compares each with the answer set for its own path. It also checks that the number of requests is 2 plus the failed tries, which catches a retry that resends both commands or a command that is sent twice before the callbacks finish. I do not assert the order of the requests, since the pairing is what this case is about and it should hold whatever the order.

The `tag` key exists only to make the two answers different. I expect the command layer to ignore keys it does not know, and since both commands set `onReceive` the raw text should reach the callback untouched, though that is worth confirming when the test first runs. The limit on retries stays with `StatusZeroIsRetriedUpToThreeTimes`, so one failure is enough here.

@@ -2,7 +2,8 @@
  * Tests the HTTP command layer. Command classes derive their endpoints from their names and handle
  * server replies by status. The communication engine posts queued commands to a local
  * HttpListener. A background thread serves that listener: it records each request's path and
- * decoded body, then answers with the reply field, or with status 0 while failures remain. Tests
+ * decoded body, then answers with status 0 while failures remain, else with the reply set for the
+ * request's path, or with the reply field when that path has none. Tests
  * run game frames until requests or callbacks arrive. Dispose tears down the engine and tutorial
  * singletons and closes the listener, which ends the serving thread.
  */
@@ -100,6 +101,9 @@
         readonly HttpListener listener = new HttpListener();
         readonly List<string> received = new List<string>();
         string reply = "{\"status\":1}";
+        // Replies for single paths, such as "/player/field/all"; other paths get the reply field.
+        // Filled before any command is queued, because the listener thread reads it.
+        readonly Dictionary<string, string> replies = new Dictionary<string, string>();
         int failures;
 
         public CommunicationEngineTests()
@@ -135,9 +139,19 @@
                         // requires, so bodies compare as plain JSON text.
                         received.Add(context.Request.Url.AbsolutePath + " " + Uri.UnescapeDataString(body.Replace("+", " ")));
                     }
-                    // While failures is above zero, each request uses one up and gets status 0;
-                    // after that the reply field is sent.
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(failures-- > 0 ? "{\"status\":0}" : reply);
+                    // While failures is above zero, each request uses one up and gets status 0,
+                    // whatever its path; after that the path's own reply is sent, or the reply
+                    // field if it has none.
+                    string answer;
+                    if (failures-- > 0)
+                    {
+                        answer = "{\"status\":0}";
+                    }
+                    else if (!replies.TryGetValue(context.Request.Url.AbsolutePath, out answer))
+                    {
+                        answer = reply;
+                    }
+                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(answer);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
@@ -210,6 +224,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachCommandGetsTheReplyToItsOwnRequest(int failedTries)
+        {
+            // The tag only makes the two replies differ.
+            const string fieldReply = "{\"status\":1,\"tag\":\"field\"}";
+            const string missionReply = "{\"status\":1,\"tag\":\"mission\"}";
+            replies["/player/field/all"] = fieldReply;
+            replies["/player/mission/status"] = missionReply;
+            failures = failedTries;
+            string handedField = null, handedMission = null;
+            var engine = SusanooCommunicationEngine.GetInstance();
+            engine.AddCommand(new PlayerFieldAll { onReceive = json => handedField = json });
+            engine.AddCommand(new PlayerMissionStatus { onReceive = json => handedMission = json });
+            GameFixture.RunUntil(() => handedField != null && handedMission != null);
+            Assert.Equal(fieldReply, handedField);
+            Assert.Equal(missionReply, handedMission);
+            // One request per command, and one more for each failed try.
+            Assert.Equal(2 + failedTries, Count());
+        }
+
         // The fourth failure would end in ErrorEngine.Fatal, which the running game would show; the fourth try succeeds.
         [Fact]
         public void StatusZeroIsRetriedUpToThreeTimes()
